The inland ship static and voyage message (DAC 200, FI 10) carries the ship's ENI and three marks for the quality of its speed, course and heading. Today the ENI is explicitly skipped and the quality marks are not read at all, so a program that receives the message cannot identify the vessel by its European number or judge its sensor data. Make both available on the parsed message. The ENI should be readable text without filler, and it should be easy to tell when no number is assigned. All values delivered today must stay the same.

The parser for the inland ship message starts at startBit + 48 and says why in its own comment: the ENI takes the first 48 bits and is skipped. It then reads length, beam, type, hazardous cargo, draught and load status, and the last of these ends at startBit + 100. Whatever comes after that bit is ignored as well. So two parts of the message are lost to anyone who works with the typed class, one at the front and one at the back.

The front part matters more. The ENI is the number by which an inland vessel is registered, and it belongs to the hull, whereas an MMSI belongs to the radio installation and can change. Length, beam and type are useful to know, but a program that wants to match a ship with its own records needs the number. At present it would have to unpack raw bits itself, although this class exists so that nobody has to.

The back part is small. Directly after the load status the inland AIS layout has three single bits that tell whether speed, course and heading come from a good source, in that order. A set bit means high quality, and a clear bit means low quality or plain GNSS, which is also the default. The remaining bits are spare, so there is no reason to give them a property.

The ENI is eight characters of six bits each, which gives exactly the 48 bits the comment mentions. AIS text has its own alphabet: values from 32 to 63 are the same as in ASCII, while 1 to 31 have to be raised by 64 and so begin at the letter A. The value 0 is the at sign, which serves as filler. An ENI should be digits only, but transmitters are configured by hand, so I want to decode letters correctly too and not assume digits.

I considered exposing the number as an integer. That would be compact, but an ENI may begin with a zero, and the leading digits identify the issuing authority. A number would drop that zero and force every user to format it back. A string keeps what was sent, so ENI becomes a string property.

For decoding I write a small private method in this class, GetSixBitText, which reads six bits at a time through StringHelper.GetByte. StringHelper probably has some text reading of its own for names and call signs, but I would have to check its exact treatment of filler and its signature first. The loop is short, and with it the rules for this field stand next to the field. If a shared method turns out to behave the same, it can replace the private one later without touching the public property.

Filler needs a clear rule. The method stops at the first at sign and then trims trailing spaces, so a field that is filled up entirely yields an empty string and not eight at signs. Stopping is better than skipping over the filler, because anything behind it is not part of the text.

There is a second way of having no number. A ship without an ENI, for instance a seagoing one, sends eight zeros, the default of that field. If a program used that text as a key, all such ships would fall together into one. I therefore add HasENI, which is false for a missing or empty text and also for one that consists only of zeros. I leave ENI itself as 00000000 in that case, because the property should report what was transmitted and the judgement belongs in the separate one.

Take a message whose first 48 bits hold the text 01234567, whose length field is 1100 and whose three quality bits are 101. Under the present lines AisLength is 1100 and Length is 110 metres, and nothing else in the typed class hints at the number or the quality bits. Under the new lines the first six bits are 110000, that is 48, which is the character 0, and the remaining seven groups follow in the same way. ENI is 01234567 and HasENI is true. The quality value is 5, so HighQualitySpeed and HighQualityHeading are true and HighQualityCourse is false. Length is still 110 metres.

Take a second message with the front 48 bits all clear. The first group is 0, the loop ends at once, ENI is an empty string and HasENI is false. If the sender puts eight zero characters there instead, ENI is 00000000 and HasENI is again false. An instance that is created directly and never parsed has ENI at null, and HasENI has to cope with that too, so it checks for null or empty before trimming.

I read the three quality bits as one value from startBit + 101 to startBit + 103 and test them with the masks 4, 2 and 1. This follows the way the three-bit hazardous cargo field is read, and it relies on the first bit being the highest, as it must be for length and beam to come out right. Three plain booleans are enough; an enum with two members would say no more than the property names do.

Reading three bits further raises the question of short payloads. The message 8 class hands over its binary part from bit 40, and DAC and FI take 16 bits, so this data probably begins at bit 56. The load status then ends at bit 156 and the quality bits at bit 159. Both lie in the 27th six-bit character, which covers bits 156 to 161. A payload long enough for the load status therefore also holds the quality bits, and I need no separate length check. The receiver's cast to the persons-on-board class is not affected either, since only the ship message gains members.

The comment on Parse has to change, because it would otherwise still claim that the ENI is skipped. Tests should pin down a plain ENI with a leading zero, a field of filler only, a shorter text followed by filler, eight zeros, and a letter in the field. For the quality bits, setting each one alone shows that speed, course and heading are not mixed up. The same payloads should also assert length, beam, type, cargo, draught and load status, as these keep their bit ranges and must keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Teldanor.Tools.NMEA
 {
@@ -57,6 +58,20 @@
     public class AisFunctionMessage_200_10 : AisFunctionMessage
     {
         /// <summary>
+        /// Unique European vessel identification number as transmitted, without filler.
+        /// Empty if the field holds only filler.
+        /// </summary>
+        public string ENI { get; set; }
+
+        /// <summary>
+        /// False if the ENI is missing or consists only of zeros (no number assigned)
+        /// </summary>
+        public bool HasENI
+        {
+            get { return !string.IsNullOrEmpty(ENI) && ENI.Trim('0').Length > 0; }
+        }
+
+        /// <summary>
         /// Length of ship in 1/10 m
         /// </summary>
         public ushort AisLength { get; set; }
@@ -80,6 +95,21 @@
 
         public AisLoadStatus Loaded { get; set; }
 
+        /// <summary>
+        /// Quality of the speed information: true = high, false = low or GNSS (default)
+        /// </summary>
+        public bool HighQualitySpeed { get; set; }
+
+        /// <summary>
+        /// Quality of the course information: true = high, false = low or GNSS (default)
+        /// </summary>
+        public bool HighQualityCourse { get; set; }
+
+        /// <summary>
+        /// Quality of the heading information: true = high, false = low (default)
+        /// </summary>
+        public bool HighQualityHeading { get; set; }
+
         public double Length
         {
             get { return AisLength / 10.0; }
@@ -96,18 +126,46 @@
         }
 
         /// <summary>
-        /// The ENI (8 characters) takes the first 48 bits and is skipped here.
+        /// The ENI (8 characters) takes the first 48 bits. The three quality bits follow the
+        /// load status; the spare bits after them are not read.
         /// </summary>
         public static new AisFunctionMessage_200_10 Parse(Byte[] msgBytes, int startBit)
         {
             var result = new AisFunctionMessage_200_10();
+            result.ENI = GetSixBitText(msgBytes, startBit, 8);
             result.AisLength = (ushort)StringHelper.GetUInt(msgBytes, startBit + 48, startBit + 60);
             result.AisBeam = (ushort)StringHelper.GetUInt(msgBytes, startBit + 61, startBit + 70);
             result.TypeOfShipInland = (ushort)StringHelper.GetUInt(msgBytes, startBit + 71, startBit + 84);
             result.HazardousCargo = (AisHazardousCargo)StringHelper.GetUInt(msgBytes, startBit + 85, startBit + 87);
             result.AisDraught = (ushort)StringHelper.GetUInt(msgBytes, startBit + 88, startBit + 98);
             result.Loaded = (AisLoadStatus)StringHelper.GetUInt(msgBytes, startBit + 99, startBit + 100);
+
+            // one bit each for speed, course and heading
+            int quality = (int)StringHelper.GetUInt(msgBytes, startBit + 101, startBit + 103);
+            result.HighQualitySpeed = (quality & 4) != 0;
+            result.HighQualityCourse = (quality & 2) != 0;
+            result.HighQualityHeading = (quality & 1) != 0;
             return result;
+        }
+
+        /// <summary>
+        /// Reads a text of 6 bit characters. The filler '@' (value 0) ends the text,
+        /// trailing spaces are removed.
+        /// </summary>
+        private static string GetSixBitText(Byte[] msgBytes, int startBit, int length)
+        {
+            var text = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                int charStart = startBit + i * 6;
+                int value = StringHelper.GetByte(msgBytes, charStart, charStart + 5);
+                if (value == 0)
+                    break;
+
+                // 1 to 31 are the characters from 'A' on, 32 to 63 are the same as in ASCII
+                text.Append((char)(value < 32 ? value + 64 : value));
+            }
+            return text.ToString().TrimEnd(' ');
         }
     }
 
